Saving a setting loads and rewrites the whole configuration file for each value, so storing several related values means several rewrites, and a failure partway leaves the file half updated. Allow several settings to be saved together in a single write, without changing how one setting is saved.

SaveSetting handles exactly one name and value. It loads the document from ConfigFile, updates the matching element or appends a new one, and then saves the whole document back. A caller with several values has to repeat that cycle for each of them. The settings form fills AppSetting.ELM_Restaurant_Id and AppSetting.BD_Consumer_Secret from its text boxes, so such a group of values probably has to be stored together. The repeated work is wasteful, but the bigger problem is that every value is committed to disk before the next one is attempted.

I want SaveSettings to take an IDictionary<string, string>, load once, apply every pair to the same XDocument and save once. The update-or-append branch moves into a private SetConfig, which both public methods call, so a single save and a group save cannot drift apart. Calling SaveSetting in a loop would give a shorter method, but it would keep the intermediate writes. SetElementValue would avoid the branch, but it removes an element when the value is null, whereas the present code throws.

Take the pairs "DbName" = "shop" and "bad name" = "x". With two SaveSetting calls, the first writes "shop" to the file, and the second throws because an element name cannot contain a space, so the file keeps only half of the group. With SaveSettings the same exception leaves the loop before Save runs, and the file stays as it was. With two valid names, both values arrive in one write. This does not protect against a failure inside Save itself.

SaveSetting keeps its signature and its order of load, change and save, so existing callers are unaffected. An empty dictionary still loads and rewrites the document, which is harmless. A test should pin down that a group containing one existing and one new name updates the first and appends the second, and that an invalid name or a null value leaves the file untouched.

@@ -227,6 +227,26 @@
             // Loads the whole file on each call, and throws if ConfigFile is missing or is not
             // well-formed XML.
             System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Load(ConfigFile);
+            SetConfig(configName, value, xDoc);
+            // Writes the whole document back, replacing the file's previous contents.
+            xDoc.Save(ConfigFile);
+        }
+
+        /// <summary>
+        /// 在默认配置文件中一次保存多个配置，全部设置成功后才写入文件
+        /// </summary>
+        public static void SaveSettings(IDictionary<string, string> settings)
+        {
+            System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Load(ConfigFile);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                SetConfig(setting.Key, setting.Value, xDoc);
+            }
+            xDoc.Save(ConfigFile);
+        }
+
+        static void SetConfig(string configName, string value, System.Xml.Linq.XDocument xDoc)
+        {
             if (ExistsConfig(configName, xDoc))
             {
                 // Only the first element with this name under the root is updated.
@@ -238,8 +258,6 @@
                 System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(configName) { Value = value };
                 xDoc.Root.Add(element);
             }
-            // Writes the whole document back, replacing the file's previous contents.
-            xDoc.Save(ConfigFile);
         }
 
         /// <summary>
